The dialog for choosing address archives always shows every mail folder of every archive, with all subfolders, in one tree. With many archives or deep folder structures the wanted folders are hard to find, and the user has to scroll and expand by hand. The dialog should offer a text field above the tree that narrows the tree, case-insensitively, to folders whose names contain the typed text. Their parent folders and their subfolders stay visible. An empty field shows the full tree as today. Only folders still shown in the tree should count when OK is clicked.

When the form loads, `ChoseAddressArchives_Load` walks `mailFolders` and adds one root node per folder, keyed by `rootFolder.Archive.ID`. `readMailFolders` then adds every subfolder recursively, skipping only those whose archive ID is in `readArchives`. Nothing ever narrows the tree. Every folder of every archive ends up in the control, and with a realistic number of archives the user has to scan the whole tree to find the few folders that matter. Nothing can be typed to jump to a folder by name.

The tree is a multi-select control whose `Nodes` collection takes the framework's `TreeNode`, and `SelectedNodes` yields `TreeNode`s. So it probably derives from the framework `TreeView`, which gives me `Nodes.Clear`, `BeginUpdate`/`EndUpdate` and `ExpandAll` without reaching for anything outside what the form already uses. A `TreeView` cannot hide single nodes, so filtering means rebuilding the tree from `mailFolders` every time the filter text changes. I move the body of the load handler into a private `fillTree(string filter)`. The load handler calls it with an empty string, and a new `TextChanged` handler on the text box calls it with the trimmed text. `fillTree` clears the nodes and wraps the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so the control does not repaint per node while typing.

I need a clear rule for what "matches" means in a tree. A folder is shown if its own name contains the filter, ignoring case with `StringComparison.CurrentCultureIgnoreCase`. It is also shown if one of its ancestors matched, because choosing a matched parent and then a child below it should stay possible. And it is shown if any descendant matched, because otherwise the matching child would have no path to hang on. The root folders follow the same rule, which means whole archives can disappear from the tree when nothing inside them matches.

To do this in one pass, `readMailFolders` gains two parameters, the filter and a `showAll` flag meaning "an ancestor already matched", and it returns whether it attached at least one child to `parentNode`. For each subfolder it first computes whether the folder itself qualifies. It then builds the child node detached, with `new TreeNode(subfolder.Name)` and `Name = subfolder.Archive.ID`, and recurses into it. It attaches the node only if the folder qualifies or the recursion attached something. Building detached nodes and attaching them afterwards keeps non-matching branches out of the control entirely. Setting `Name` and the text through the constructor gives the same key and text that `Nodes.Add(key, text)` gave before, so `OK_Click` still reads the archive ID from `node.Name`. The `readArchives` check stays where it is and keeps its comment, because skipped subfolders must stay skipped regardless of the filter.

The simpler alternative would be to filter only on top-level nodes, or to search and select rather than filter. Filtering roots alone does not help with deep structures, where the interesting folders are several levels down. Selecting search hits would depend on how the third-party control exposes selection, and only the enumeration of `SelectedNodes` is in use here. Rebuilding stays with the plain framework node API.

Rebuilding has a consequence for selection. Nodes removed by `Nodes.Clear` are no longer in the tree, and I cannot be sure the multi-select control drops them from `SelectedNodes` on its own. If it keeps stale references, OK would report archive IDs for folders the user can no longer see. So `OK_Click` skips any selected node whose `TreeView` is null, which is exactly the state of a node that has been removed from its tree. This matches the task: only what is still shown counts. The remark on `archiveIDs` about OK_Click being the only place that adds stays true. Duplicate IDs from two selected folders of one archive behave as before, since that comment is untouched and still accurate.

Layout: the text box goes at the top, at position (0, 0), width 537, anchored top, left and right. The tree moves to (0, 26) and shrinks from 537×391 to 537×365, so its bottom edge stays at 391 and the buttons at y 397 keep their gap. The filter becomes tab stop 0 so the user can type immediately. The tree moves to 1, OK to 2 and Abort to 3. The text box is added to `Controls` alongside the others.

When a non-empty filter is active, `fillTree` calls `ExpandAll`, because a matching subfolder collapsed under its archive would be invisible and the filter would look as if it had found nothing. With an empty filter I do not expand, so the initial view looks like today's collapsed tree.

Take an example with one root folder "Kunden" whose subfolders are "Nord" and "Süd", with "Süd" containing "Altbestand". Today, and with an empty filter afterwards, the tree holds Kunden with Nord and Süd, and Altbestand under Süd. With an empty filter `matchesFilter` returns true for the root, so `showAll` is true all the way down and every node is attached, as before. Typing "nord" makes Kunden fail on its own name. Nord matches and has no children, so `readMailFolders` returns true for Kunden. Süd and Altbestand fail, Süd's recursion returns false, and Süd is not attached. The result is Kunden with only Nord below it, expanded. Typing "süd" shows Kunden, then Süd, then Altbestand, with Altbestand shown because its parent matched. Typing "xyz" leaves the tree empty, and OK then yields no IDs unless earlier clicks already filled the list.

Callers are unaffected in how they use the form. The settings code constructs it with `mailFolders` inside a `using` and passes `ArchiveIDs` on afterwards. The tests find it through `Application.OpenForms`. The constructor, `ArchiveIDs`, the dialog results and the button texts do not change.

A test should pin down that an empty filter yields the same node structure as before. It should also check that a filter matching only a nested folder keeps its ancestors but drops non-matching siblings, and that matching is case-insensitive. Matching a parent should keep all its children. Finally, it should check that a node selected before the filter removed it does not contribute its ID when OK is clicked.

@@ -22,6 +22,8 @@
 
         private global::CodersLab.Windows.Controls.TreeView TransferAddressFolders;
 
+        private TextBox Filter;
+
         private Button OK;
 
         private Button Abort;
@@ -46,6 +48,12 @@
         {
             foreach (TreeNode node in this.TransferAddressFolders.SelectedNodes)
             {
+                // Nodes dropped by a later filter change are no longer part of the tree and are skipped.
+                if (node.TreeView == null)
+                {
+                    continue;
+                }
+
                 // Name is the key given to Nodes.Add, which is the archive ID. Two selected
                 // folders of one archive therefore add the same ID twice.
                 this.archiveIDs.Add(node.Name);
@@ -54,11 +62,46 @@
 
         private void ChoseAddressArchives_Load(object sender, EventArgs e)
         {
-            // add the root nodes - the archives
-            foreach (MailFolder rootFolder in this.mailFolders)
-            {
-                TreeNode archiveNode = this.TransferAddressFolders.Nodes.Add(rootFolder.Archive.ID, rootFolder.Name);
-                this.readMailFolders(rootFolder, archiveNode);
+            this.fillTree(string.Empty);
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            this.fillTree(this.Filter.Text.Trim());
+        }
+
+        /// <summary>
+        /// (Re)builds the tree. Only folders whose name contains the filter text, their parents
+        /// and their subfolders are shown; an empty filter shows all folders.
+        /// </summary>
+        /// <param name="filter">Text the folder names are matched against.</param>
+        private void fillTree(string filter)
+        {
+            this.TransferAddressFolders.BeginUpdate();
+            try
+            {
+                this.TransferAddressFolders.Nodes.Clear();
+
+                // add the root nodes - the archives
+                foreach (MailFolder rootFolder in this.mailFolders)
+                {
+                    bool rootMatches = this.matchesFilter(rootFolder, filter);
+                    TreeNode archiveNode = new TreeNode(rootFolder.Name);
+                    archiveNode.Name = rootFolder.Archive.ID;
+                    if (this.readMailFolders(rootFolder, archiveNode, filter, rootMatches) || rootMatches)
+                    {
+                        this.TransferAddressFolders.Nodes.Add(archiveNode);
+                    }
+                }
+
+                if (filter.Length > 0)
+                {
+                    this.TransferAddressFolders.ExpandAll();
+                }
+            }
+            finally
+            {
+                this.TransferAddressFolders.EndUpdate();
             }
         }
 
@@ -67,18 +110,41 @@
         /// </summary>
         /// <param name="parentMailFolder">Parent folder.</param>
         /// <param name="parentNode">Parent node.</param>
-        private void readMailFolders(MailFolder parentMailFolder, TreeNode parentNode)
-        {
+        /// <param name="filter">Text the folder names are matched against.</param>
+        /// <param name="showAll">True if a parent already matches, so every subfolder is shown.</param>
+        /// <returns>True if at least one subfolder was added to parentNode.</returns>
+        private bool readMailFolders(MailFolder parentMailFolder, TreeNode parentNode, string filter, bool showAll)
+        {
+            bool added = false;
             foreach (MailFolder subfolder in parentMailFolder.Folders)
             {
                 // When a subfolder's archive ID is in readArchives, that subfolder and its whole
                 // subtree are left out of the tree.
                 if (!this.readArchives.Contains(subfolder.Archive.ID))
                 {
-                    TreeNode addressArchiveNode = parentNode.Nodes.Add(subfolder.Archive.ID, subfolder.Name);
-                    this.readMailFolders(subfolder, addressArchiveNode);
-                }
-            }
+                    bool matches = showAll || this.matchesFilter(subfolder, filter);
+                    TreeNode addressArchiveNode = new TreeNode(subfolder.Name);
+                    addressArchiveNode.Name = subfolder.Archive.ID;
+                    if (this.readMailFolders(subfolder, addressArchiveNode, filter, matches) || matches)
+                    {
+                        parentNode.Nodes.Add(addressArchiveNode);
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Checks whether the folder name contains the filter text, ignoring case.
+        /// </summary>
+        /// <param name="folder">Folder to check.</param>
+        /// <param name="filter">Filter text; an empty text matches every folder.</param>
+        /// <returns>True if the folder matches.</returns>
+        private bool matchesFilter(MailFolder folder, string filter)
+        {
+            return filter.Length == 0
+                || folder.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Abort_Click(object sender, EventArgs e)
@@ -101,6 +167,7 @@
             this.TransferAddressFolders = new global::CodersLab.Windows.Controls.TreeView();
             this.OK = new global::System.Windows.Forms.Button();
             this.Abort = new global::System.Windows.Forms.Button();
+            this.Filter = new global::System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // TransferAddressFolders
@@ -108,12 +175,22 @@
             this.TransferAddressFolders.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right));
-            this.TransferAddressFolders.Location = new global::System.Drawing.Point(0, 0);
+            this.TransferAddressFolders.Location = new global::System.Drawing.Point(0, 26);
             this.TransferAddressFolders.Name = "TransferAddressFolders";
             this.TransferAddressFolders.SelectionBackColor = global::System.Drawing.SystemColors.Highlight;
             this.TransferAddressFolders.SelectionMode = global::CodersLab.Windows.Controls.TreeViewSelectionMode.MultiSelect;
-            this.TransferAddressFolders.Size = new global::System.Drawing.Size(537, 391);
-            this.TransferAddressFolders.TabIndex = 0;
+            this.TransferAddressFolders.Size = new global::System.Drawing.Size(537, 365);
+            this.TransferAddressFolders.TabIndex = 1;
+            // 
+            // Filter
+            // 
+            this.Filter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.Filter.Location = new global::System.Drawing.Point(0, 0);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new global::System.Drawing.Size(537, 20);
+            this.Filter.TabIndex = 0;
+            this.Filter.TextChanged += new global::System.EventHandler(this.Filter_TextChanged);
             // 
             // OK
             // 
@@ -123,7 +200,7 @@
             this.OK.Location = new global::System.Drawing.Point(369, 397);
             this.OK.Name = "OK";
             this.OK.Size = new global::System.Drawing.Size(75, 23);
-            this.OK.TabIndex = 1;
+            this.OK.TabIndex = 2;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new global::System.EventHandler(this.OK_Click);
@@ -137,7 +214,7 @@
             this.Abort.Location = new global::System.Drawing.Point(450, 397);
             this.Abort.Name = "Abort";
             this.Abort.Size = new global::System.Drawing.Size(75, 23);
-            this.Abort.TabIndex = 2;
+            this.Abort.TabIndex = 3;
             this.Abort.Text = "Abbrechen";
             this.Abort.UseVisualStyleBackColor = true;
             this.Abort.Click += new global::System.EventHandler(this.Abort_Click);
@@ -150,6 +227,7 @@
             this.Controls.Add(this.Abort);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.TransferAddressFolders);
+            this.Controls.Add(this.Filter);
             this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ChoseAddressArchives";
             this.StartPosition = FormStartPosition.CenterParent;
